Leaving the shop should be one predictable transition. Today the back button stays live while a change view is closing or the shop is fading out, so repeated presses can start the same step again. If the farm forces the shop closed just after a back press in a change view, the item list can still come back during the fade. A forced exit also always ends on the farm, whatever farm state was requested. Back presses during these transitions should do nothing, a forced exit should cancel the return to the list, and the requested state should be honoured.

The shop has two kinds of step that take time. Closing a change view runs a hide and switches to the list only in its callback, and leaving the shop runs a fade-out and changes the farm state only in that callback. Between the start and the callback nothing records that a step is under way. OnTouchBackButton goes straight to a switch on GetCurrentStateNo, and in CHANGE that number does not move to SELECT until the hide has finished, so a second press lands in the same case.

The first example is two quick back presses in CHANGE. At present each press calls ChangeItemView.Hide with a callback that requests SELECT, so the hide is asked for twice and, if both callbacks run, SELECT is entered twice. With a closing flag set just before the first Hide, the second press returns before it reaches the switch. One hide and one change to SELECT remain. MOLE_CHANGE has exactly the same shape with MOLE_SELECT as its list, so it needs the same treatment.

The second example crosses two paths: a back press in CHANGE, followed by ForceChangeScene with FARM before the hide completes. The shop state is still CHANGE, so the forced exit hides the view again and starts the fade, while the callback from the back press is still waiting to request SELECT. Whether it still fires after a second Hide depends on the change view, but nothing in this class stops it, and if it fires the list comes up under a fading shop. A forced exit has to cancel that return explicitly.

The third problem is plainer. ForceChangeScene takes a FarmState argument and never reads it; it ends in ChangeStateToFarm, whose callback requests FARM by name. A request for any other state therefore ends on FARM without a word. FarmController passes FarmState.FARM today, so that call keeps its destination, but the signature promises something the body does not do.

I want two flags rather than one general busy flag, because the two steps behave differently when interrupted. A closing change view can be overtaken by an exit, and its callback must then do nothing. An exit cannot be overtaken by a back press at all; the only thing that may still change is where it ends. A single flag would make the hide callback guess which of the two steps owns it. The closing flag instead answers one question for the callback: is the return to the list still wanted?

The callback check goes into a small private method that takes the list state, so that CHANGE and MOLE_CHANGE share the rule. It returns if the closing flag has been cleared, and otherwise clears it and switches. The flag must be set before Hide is called, not after: if a hide ever invokes its callback at once, setting it afterwards would leave it true with nothing left to clear it, and the back button would be dead until the shop is next shown.

The exit itself goes into one private method that takes the target state. It stores the target, clears the closing flag, and starts the fade only if no exit is running. The fade callback reads the stored target when it fires, not when the fade starts. So if a back press has begun leaving for FARM and a forced exit then asks for another state, there is still a single fade and it ends on the forced state. Capturing the target in the lambda would be shorter but would lose that later request.

ChangeStateToFarm has to stay public with no arguments, because ShopController calls it through its root view. It still fades out and then requests FARM. The difference is that a call arriving during an exit does nothing, so it neither starts another fade nor overwrites a forced destination with FARM. The forced path may redirect a running exit and the plain path may not, which matches what the word force suggests.

ForceChangeScene should hide the current view only when neither step is running. If a change view is already closing, its own hide can finish undisturbed and its callback finds the flag cleared. If the shop is already leaving, whoever started that exit has probably dealt with its view; that holds for a previous forced exit, and the place in ShopController that calls ChangeStateToFarm is still worth checking. To keep this condition readable, the per-state switch moves into a private method of its own, with its cases as they are.

Resetting matters as much as setting. The leaving flag is cleared in the fade callback just before the farm state changes, so a finished exit does not swallow a later one. OnShow clears both flags before it requests MAIN, which covers a callback that never arrived during the previous visit. Without that, one lost callback would leave the back button ignored on every later visit to the shop. Within a single visit a hide that never calls back would still block the button, but the present code already depends on that callback to bring the list back.

I considered hiding the back button during transitions instead. That would cover presses but not the forced exit, which does not come through the button, and it would make the button flicker every time a change view closes. Moving the guard into the individual change views would leave the fade uncovered and would spread one rule over several classes. This class starts both kinds of step, so the record belongs here.

A test should pin down the order of events with a hide and a fade whose callbacks it can fire by hand. Two presses in CHANGE should give one hide and one move to SELECT, and likewise for MOLE_CHANGE and MOLE_SELECT. A press followed by a forced exit should give no list state even when the hide callback fires late. A forced exit to a state other than FARM should end there, also when a fade to FARM is already running. Finally, showing the shop again after an unfinished exit should leave the back button working.

@@ -2,7 +2,8 @@
  * Hosts the shop screen: OnInit wires up the child ShopController and FadeAnim and starts hidden,
  * and OnShow resets the controller to MAIN and fades in. The back button steps one level up the
  * shop's state machine, and ForceChangeScene closes whichever sub-view matches the current state
- * before fading back to the farm.
+ * before fading out to the requested farm state. Back presses are ignored while a change view is
+ * closing or the shop is fading out.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -16,6 +17,13 @@
 		public ShopController ShopController { get { return m_Controller; } }
 		private ShopController m_Controller;
 
+		/// <summary>True from the back press that closes a change view until the list returns.</summary>
+		private bool m_IsClosingChangeView;
+		/// <summary>True from the start of the exit fade-out until the farm state changes.</summary>
+		private bool m_IsLeaving;
+		/// <summary>Farm state to enter when the exit fade-out finishes.</summary>
+		private FarmController.FarmState m_NextFarmState;
+
 		protected override void OnInit()
 		{
 			m_Controller = transform.FindChild("ShopController").GetComponent<ShopController>();
@@ -27,6 +35,8 @@
 
 		public override void OnShow()
 		{
+			m_IsClosingChangeView = false;
+			m_IsLeaving = false;
 			m_Controller.ChangeState(ShopController.ShopState.MAIN);
 			m_FadeAnim.FadeIn(null);
 		}
@@ -39,10 +49,15 @@
 		/// <summary>
 		/// SELECT and MOLE_SELECT go back to MAIN; CHANGE and MOLE_CHANGE hide their view first and
 		/// switch state only in the hide callback, so the list returns after the change view is
-		/// gone; MAIN leaves the shop.
+		/// gone; MAIN leaves the shop. A press during a running transition is ignored.
 		/// </summary>
 		public override void OnTouchBackButton()
 		{
+			if (m_IsLeaving || m_IsClosingChangeView)
+			{
+				return;
+			}
+
 			switch (m_Controller.GetCurrentStateNo())
 			{
 				case ShopController.ShopState.MAIN:
@@ -54,16 +69,18 @@
 					m_Controller.ChangeState(ShopController.ShopState.MAIN);
 					break;
 				case ShopController.ShopState.CHANGE:
+					m_IsClosingChangeView = true;
 					m_Controller.ChangeItemView.Hide(() => {
-						m_Controller.ChangeState(ShopController.ShopState.SELECT);
+						ReturnToList(ShopController.ShopState.SELECT);
 					});
 					break;
 				case ShopController.ShopState.MOLE_SELECT:
 					m_Controller.ChangeState(ShopController.ShopState.MAIN);
 					break;
 				case ShopController.ShopState.MOLE_CHANGE:
+					m_IsClosingChangeView = true;
 					m_Controller.ChangeMoleItemView.Hide(() => {
-						m_Controller.ChangeState(ShopController.ShopState.MOLE_SELECT);
+						ReturnToList(ShopController.ShopState.MOLE_SELECT);
 					});
 					break;
 				case ShopController.ShopState.ARUGIRA_CHALLENGE:
@@ -73,10 +90,22 @@
 		}
 
 		/// <summary>
-		/// Each shop state hides its own view here without switching the shop state machine, and
-		/// the shop then fades out to FARM.
+		/// Hides the current view and fades out to the given farm state. If the shop is already
+		/// fading out, only the destination changes.
 		/// </summary>
 		public override void ForceChangeScene(FarmController.FarmState state)
+		{
+			if (!m_IsLeaving && !m_IsClosingChangeView)
+			{
+				HideCurrentView();
+			}
+			LeaveShop(state);
+		}
+
+		/// <summary>
+		/// Each shop state hides its own view here without switching the shop state machine.
+		/// </summary>
+		private void HideCurrentView()
 		{
 			switch (m_Controller.GetCurrentStateNo())
 			{
@@ -99,16 +128,48 @@
 					m_Controller.ArugiraChallengeView.Hide(true);
 					break;
 			}
-			ChangeStateToFarm();
 		}
 
 		/// <summary>
-		/// The farm state changes only after the fade-out finishes.
+		/// Does nothing if the shop is already leaving, so a forced destination is kept.
 		/// </summary>
 		public void ChangeStateToFarm()
 		{
+			if (m_IsLeaving)
+			{
+				return;
+			}
+			LeaveShop(FarmController.FarmState.FARM);
+		}
+
+		/// <summary>
+		/// Hide callback of the change views. An exit started in the meantime cancels the return.
+		/// </summary>
+		private void ReturnToList(ShopController.ShopState listState)
+		{
+			if (!m_IsClosingChangeView)
+			{
+				return;
+			}
+			m_IsClosingChangeView = false;
+			m_Controller.ChangeState(listState);
+		}
+
+		/// <summary>
+		/// The farm state changes only after the fade-out finishes; the last requested state wins.
+		/// </summary>
+		private void LeaveShop(FarmController.FarmState nextState)
+		{
+			m_NextFarmState = nextState;
+			m_IsClosingChangeView = false;
+			if (m_IsLeaving)
+			{
+				return;
+			}
+			m_IsLeaving = true;
 			m_FadeAnim.FadeOut(() => {
-				m_FarmController.ChangeState(FarmController.FarmState.FARM);
+				m_IsLeaving = false;
+				m_FarmController.ChangeState(m_NextFarmState);
 			});
 		}
 	}
